GetDefaultDescription always answers with built-in Russian text for an RFID event, and a caller has no way to ask for anything else. An English-speaking operator therefore sees "Продажа" where "Sale" is needed, and any translation has to be kept somewhere else. Callers should be able to pass a culture together with the event code. Any English culture, whatever its region, should give English text, and every other culture the Russian text. A missing culture should be rejected as an argument error. Unrecognised codes should still read "Unknown", and calls without a culture must return exactly what they return today.

GetDefaultDescription takes only the event code and switches over it to a hard-coded string. For Sell that string is "Продажа", and anything that falls to the default branch gets "Unknown". Nothing in the signature lets a caller say which language the text is for, so the language is settled inside the method. That is the whole cause: the lookup works, but it has one input where a bilingual display needs two.

I want the caller to supply a CultureInfo, because that is the standard .NET way to say which language a text is for. Reading CultureInfo.CurrentUICulture inside the existing method would be shorter, but it would change results for present callers depending on the thread or machine they run on. Someone on an English system would suddenly get different text from the same call. If any caller stores or compares these descriptions, that would hurt, and I would rather not find out that way. The choice of language has to be explicit.

I also prefer an overload to an optional parameter on the existing method. An optional parameter replaces the one-argument signature, which breaks assemblies already compiled against it, and calls that omit an optional argument are not allowed inside expression trees. With a separate overload the one-argument method keeps its signature and its switch, and only its documentation changes, to state that the text is Russian. Resource files would be the heavier alternative, but for a handful of short labels that already live in a switch, a second switch in the same style is easier to read and to check.

The comparison uses TwoLetterISOLanguageName rather than the full culture name, so the region plays no part. Both en-US and en-GB report "en" and take the English switch. Any other culture goes to the one-argument method, so the Russian text exists in one place and cannot drift. The invariant culture does not report "en" either, so it gets Russian too. That is a little surprising, given how English-like the invariant culture is, but it follows the simple rule that only English cultures switch the language. A null culture throws ArgumentNullException, which is clearer than the null reference failure that reading the language name would otherwise cause.

Take Sell as the first example. Today the only possible answer is "Продажа". Under the new lines Sell with en-GB gives "Sale", Sell with ru-RU gives "Продажа" through the delegated call, and Sell with no culture still gives "Продажа". As a second example, take an integer cast to the enum with no matching member, say 9999 if no member has that value. It gives "Unknown" today, and it gives "Unknown" with en-US and with ru-RU as well, since both switches end in the same default.

The real cost is that there are now two lists of codes. Someone who adds an event to the Russian switch and forgets the English one would get "Unknown" for English cultures only, which is easy to miss. I considered falling back to the Russian text in that case, but mixing languages in one table would be no better, and "Unknown" is already the agreed answer for a code without text. A short comment at the first switch tells the next person to keep the two in step.

A test should pin down the English text for each of the five codes named in the new switch, and show that en-US and en-GB agree. It should also check that a non-English culture returns the same string as the call without a culture, that an undefined value gives "Unknown" either way, and that null throws. The most useful check walks every enum member and asserts that the two languages agree on which codes are "Unknown", because that catches a forgotten translation.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace MelleVia.Server
 {
     /// <summary>
@@ -6,14 +9,14 @@
     public static class Extensions
     {
         /// <summary>
-        /// Расширенная информация о коде события
+        /// Расширенная информация о коде события на русском языке
         /// </summary>
         /// <param name="eventCode">Код события</param>
         /// <returns>Описание события</returns>
         public static string GetDefaultDescription(this RfidObjectEventCode eventCode)
         {
             // Any code not listed here, including integers cast to the enum without a matching
-            // member, gets "Unknown".
+            // member, gets "Unknown". The English texts in the overload below must list the same codes.
             switch (eventCode)
             {
                 case RfidObjectEventCode.Register:
@@ -26,6 +29,38 @@
                     return "Возврат";
                 case RfidObjectEventCode.Sell:
                     return "Продажа";
+                default:
+                    return "Unknown";
+            }
+        }
+
+        /// <summary>
+        /// Расширенная информация о коде события на языке заданной культуры
+        /// </summary>
+        /// <param name="eventCode">Код события</param>
+        /// <param name="culture">Культура: для английской - английский текст, для остальных - русский</param>
+        /// <returns>Описание события</returns>
+        public static string GetDefaultDescription(this RfidObjectEventCode eventCode, CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+
+            // Only the language matters, not the region: en-US and en-GB get the same text.
+            if (culture.TwoLetterISOLanguageName != "en")
+                return eventCode.GetDefaultDescription();
+
+            switch (eventCode)
+            {
+                case RfidObjectEventCode.Register:
+                    return "Object registered";
+                case RfidObjectEventCode.SeenSold:
+                    return "Sold object detected";
+                case RfidObjectEventCode.SeenNotSold:
+                    return "Unsold object detected";
+                case RfidObjectEventCode.Return:
+                    return "Return";
+                case RfidObjectEventCode.Sell:
+                    return "Sale";
                 default:
                     return "Unknown";
             }
